The list of external groups can only be ordered by display name. Asking for it by workgroup reference fails with an error, although every row carries that value. Please let the list be sorted by WorkgroupExtRef in both directions, ignoring case, so that administrators can bring groups with a reference together. Groups without a reference should always come last, and equal ones should follow in name order.

GetComparer accepts exactly one sort expression, DisplayName. Everything else falls into the default branch and throws NotImplementedException with the expression quoted in the text. WorkgroupExtRef is a public string property on the same wrapper, and the workgroup edit page already passes it to the icon rendering for each row, so the value matters to that page. It just cannot be used for ordering: a sort expression of "WorkgroupExtRef" ends in the exception today.

The smallest step would be a second case that picks w.WorkgroupExtRef as the key, but I don't think that gives a useful order. The present comparison multiplies a plain string.Compare by the sign, and a null or empty string sorts before any text. Ascending order would therefore open with all the groups that have no reference, the nulls before the empty ones, and within each of these two kinds they would compare as equal among themselves, leaving their order to whatever sort is applied. A single key per column can't express "blanks last in both directions" or a second criterion, so I let the switch choose a whole comparison instead of a key.

For the reference column, a row that has a reference goes before one that has none, and the sign is not applied to that decision. When both have one, the references are compared ignoring case with the invariant culture, and the sign is applied. When that gives zero, or neither row has a reference, the display names decide, always ascending. Null and empty count as the same thing, through a small private property, so a mixture of the two does not split the blank rows into two blocks.

Take three groups: Alpha with reference "g2", beta with null, and Gamma with "G1". Under the present lines, GetComparer("WorkgroupExtRef", false) throws before any row is compared. With the new lines, ascending gives Gamma, Alpha, beta, and descending gives Alpha, Gamma, beta; beta stays at the end both times. For DisplayName nothing changes: "Alpha" against "beta" is still negative ascending and positive descending, through the same case-insensitive invariant comparison. An unknown expression still throws the same exception with the same text. The sign has to be computed before the switch now, because the lambdas capture it. The summary on GetComparer names only DisplayName, so it has to describe the new column and its rules too.

A test should pin down both directions for those three groups, two rows sharing a reference that differs only in case and falling back to name order, a null and an empty reference being ordered by name, and the exception for an unknown expression. The page markup still has to be checked: a column probably needs WorkgroupExtRef as its sort expression before administrators can use this from the grid. The comparer is the part that belongs here, and it works for any caller that passes that expression.

@@ -56,25 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the group carries a workgroup reference; null and empty both count as none.
+        /// </summary>
+        private bool HasWorkgroupExtRef
+        {
+            get { return !string.IsNullOrEmpty(_obj.WorkgroupExtRef); }
+        }
+
         public string WorkgroupExtRef
         {
             get { return _obj.WorkgroupExtRef; }
         }
 
         /// <summary>
-        /// Sorts by one of the text columns (DisplayName), ignoring case; any other
-        /// expression throws.
+        /// Sorts by one of the text columns (DisplayName, WorkgroupExtRef), ignoring case; any
+        /// other expression throws. By WorkgroupExtRef, groups without a reference come last in
+        /// both directions, and equal ones follow in ascending order of their display names.
         /// </summary>
         public IComparer GetComparer(string sortExpr, bool descending)
         {
-            Func<ExternalGroupWrapper, string> key;
+            int sign = descending ? -1 : 1;
+            Func<ExternalGroupWrapper, ExternalGroupWrapper, int> compare;
             switch (sortExpr)
             {
-                case "DisplayName": key = w => w.DisplayName; break;
+                case "DisplayName": compare = (x, y) => sign * CompareText(x.DisplayName, y.DisplayName); break;
+                case "WorkgroupExtRef": compare = (x, y) => CompareByWorkgroupExtRef(x, y, sign); break;
                 default: throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + sortExpr + "\"");
             }
-            int sign = descending ? -1 : 1;
-            return Comparer<object>.Create((x, y) => sign * string.Compare(key((ExternalGroupWrapper)x), key((ExternalGroupWrapper)y), true, CultureInfo.InvariantCulture));
+            return Comparer<object>.Create((x, y) => compare((ExternalGroupWrapper)x, (ExternalGroupWrapper)y));
+        }
+
+        private static int CompareByWorkgroupExtRef(ExternalGroupWrapper x, ExternalGroupWrapper y, int sign)
+        {
+            if (x.HasWorkgroupExtRef != y.HasWorkgroupExtRef)
+                return x.HasWorkgroupExtRef ? -1 : 1;
+            int result = x.HasWorkgroupExtRef ? sign * CompareText(x.WorkgroupExtRef, y.WorkgroupExtRef) : 0;
+            return result != 0 ? result : CompareText(x.DisplayName, y.DisplayName);
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, true, CultureInfo.InvariantCulture);
         }
     }
 }
